In thumbnail mode the server captions can only really be worked with the mouse. A label can take focus and a single click highlights it, but the arrow keys do nothing sensible. They are left to the container's dialog-key handling, which probably walks the tab order rather than the on-screen grid, and there is no quick way back to the server tree. Keyboard users should be able to move between captions as they appear on screen: up, down, left, right, first and last. Escape should return them to the tree, and the focused caption should stay scrolled into view.

In thumbnail mode each server is shown with a ServerLabel, which is a Button with TabStop set. Today its input behaviour is almost all mouse. OnMouseDown focuses the label on a single left click and connects on a double click. The shared context menu offers Expand, Connect, Disconnect and Properties. OnGotFocus and OnLostFocus switch between the active and inactive caption colours, and Activate calls ScrollControlIntoView on the parent ClientPanel so the focused label stays in view. That last part already suits keyboard navigation, but the label claims no keys of its own.

The gap is in what happens to navigation keys. A Button does not treat the arrow keys, Home, End or Escape as input keys, so they never reach OnKeyDown. They go up the dialog-key chain instead. There the arrows probably end up in the form's generic handling, which steps through controls in tab order. The labels are laid out as a grid of thumbnails, so tab order has nothing to do with pressing Up or Down. Tab order may also include the client controls that share the panel. Home and End do nothing useful. Once the user is among the captions, no key takes them back to the server tree.

I want the label to take these keys itself. Overriding IsInputKey for Left, Right, Up, Down, Home, End and Escape lets them reach OnKeyDown. I compare the whole KeyData, not only KeyCode, so Shift-, Ctrl- and Alt-combinations still go down the normal route. A menu shortcut or anything else the form wires to a modified arrow keeps working. Every other key falls through to base.OnKeyDown. That matters for the space bar: ButtonBase uses its key-down and key-up pair to raise Click, which ServerLabel_Click turns into selecting the node and connecting. That keyboard path has to survive.

One option the code seems to invite is to call SelectNextControl on the parent with forward or backward depending on the arrow. That only repeats the tab-order walk, which is the problem. Another is to work out rows and columns from the label sizes. The labels are positioned by code elsewhere, though, probably in ClientPanel, and I would rather not build in assumptions about its layout. So I look at actual geometry. I gather the visible ServerLabel siblings from Parent.Controls and compare the centre points of their bounds with this label's centre. Within one parent the scroll offset shifts every label by the same amount, so the differences are not affected by it.

For a direction I split each offset into an "along" part and an "across" part. Right uses dx along and dy across. Left uses -dx along. Up and Down use -dy and dy along with dx across. A candidate only counts if along is strictly positive, so a label never "moves" to itself or backwards. The score is along plus twice the absolute across, so a label in the same row or column beats a diagonal one unless the diagonal one is much closer. The lowest score wins. If no candidate qualifies the result is null and focus stays put. The key is still marked handled, so nothing else reacts to it.

An example: labels 100 wide and 30 high in a grid, with this label's centre at (50,15). Pressing Right gives (150,15) a score of 100 and (150,45) a score of 100 + 60 = 160, so focus moves to the label beside it. Pressing Down gives (50,45) a score of 30, and that label wins. With the present lines the same Right press never reaches the label. What happens next depends on tab order, which probably follows creation order and may include non-label controls.

An incomplete last row is a harder case. Suppose the first row has centres at x = 50, 150 and 250, and the second row holds only (50,45). Pressing Down from (250,15) leaves one candidate: along is 30 and across is -200, so the score is 30 + 400 = 430. Focus moves diagonally to the lone label on the last row. I would rather reach the last row than get stuck, so I accept that. At the right end of a full row, pressing Right finds nothing, because the next row's labels sit at smaller x, and focus stays. I do not wrap; wrapping would make Right and Down partly overlap.

Home and End use reading order: top first, then left. I start from this label and swap in any sibling that sorts before it (for Home) or after it (for End). If this label is already first or last, the result is the label itself. I skip focusing in that case to avoid a pointless focus cycle. Tops are compared exactly. That matches a grid where every label in a row shares its Top.

Escape hands focus to MainForm.TheForm.ServerTree. The label already reaches that object through the same static path to set SelectedNode, so the call follows an existing pattern. The label then loses focus, and OnLostFocus calls Deactivate, so the caption drops back to the inactive colours without extra work.

Only visible labels count. The constructor calls Hide, and labels that are not in thumbnail view should never be chosen. A label with no parent yet has no siblings, so the gathering helper returns an empty list. The constructor comment already notes that a label has no parent while it is being built; nothing else changes for that case.

Focus moves by calling Focus on the target. That runs the target's OnGotFocus and therefore Activate, which switches to the active colours and scrolls the target into view inside ClientPanel. The old label's OnLostFocus calls Deactivate. I do not call Activate myself, so there is only one path into the highlighted state, whether the user clicks or presses a key. I will update the OnGotFocus summary and the comment in Activate to say that keyboard moves arrive there too. The file header should describe the new keys. Next to TabStop in the constructor I will note why it matters. The list of siblings needs System.Collections.Generic, which the file does not import yet.

Callers see no change in signatures. ServerLabel.Init is untouched, the constructor still takes a Server, and Server.GetLabel and its override in ServerRef still create and return the same type. The context menu, the mouse handling and the click-to-connect behaviour stay as they are. The only new behaviour is for unmodified arrows, Home, End and Escape while a label has focus.

A test should place three labels in a row plus one below the first. It should check the following. Right from the first goes to the second. Down from the first goes to the one below. Right from the last in the row stays put. Down from the third reaches the lone label below. Home and End pick the top-left label and the lone label below the first. Hidden labels are never chosen. Escape leaves the tree focused and the label in inactive colours. Shift+Right is not handled by the label. Space still raises Click.

@@ -4,10 +4,15 @@
  * the constructor assigns it, so Init must run before any label is created. The menu handlers find
  * the clicked label through the menu's SourceControl and act on its server. The Popup handler
  * enables Connect or Disconnect according to the server's current state.
+ *
+ * A focused label also takes keyboard navigation: the arrow keys move focus to the nearest
+ * visible label in that direction, Home and End move to the first and last label in reading
+ * order, and Escape hands focus back to the server tree.
  */
 #region Imported Types
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +67,8 @@
         this.server = server;
         this.Text = server.Text;
         Enabled = true;
+        // TabStop lets the keyboard reach the labels; once one has focus the arrow keys move
+        // between them (see OnKeyDown).
         TabStop = true;
         this.ContextMenu = menu;
         TextAlign = ContentAlignment.MiddleCenter;
@@ -99,6 +106,51 @@
         }
     }
 
+    /// <summary>
+    /// The navigation keys must reach OnKeyDown instead of being taken by the container as dialog
+    /// keys. Only the unmodified keys are claimed, so combinations with Shift, Ctrl or Alt keep
+    /// their usual meaning.
+    /// </summary>
+    protected override bool IsInputKey( Keys keyData ) {
+        switch (keyData) {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Escape:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e ) {
+        switch (e.KeyData) {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                MoveFocusTo(FindNeighbour(e.KeyData));
+                e.Handled = true;
+                return;
+            case Keys.Home:
+                MoveFocusTo(FindFirstOrLast(true));
+                e.Handled = true;
+                return;
+            case Keys.End:
+                MoveFocusTo(FindFirstOrLast(false));
+                e.Handled = true;
+                return;
+            case Keys.Escape:
+                MainForm.TheForm.ServerTree.Focus();
+                e.Handled = true;
+                return;
+        }
+        // Everything else, including the space bar that raises Click, keeps the Button behaviour.
+        base.OnKeyDown(e);
+    }
+
     private static void ContextMenu_Expand( object sender, EventArgs e ) {
         // The handlers are static and shared by every label, so the target is found from the
         // menu's SourceControl, which is the label that was right-clicked.
@@ -134,6 +186,7 @@
 
     /// <summary>
     /// Focus on the label and focus on the client, through Client.OnGotFocus, both end in Activate.
+    /// Moving between labels with the arrow keys, Home or End arrives here as well.
     /// </summary>
     protected override void OnGotFocus( EventArgs e ) {
         Activate();
@@ -149,7 +202,8 @@
         ForeColor = SystemColors.ActiveCaptionText;
         BackColor = SystemColors.ActiveCaption;
 
-        // Keep the activated serverLabel in view in the MainForm.ClientPanel.
+        // Keep the activated serverLabel in view in the MainForm.ClientPanel, whether it was
+        // reached with the mouse or by keyboard navigation.
         (this.Parent as ClientPanel).ScrollControlIntoView(this);
         ResumeLayout();
     }
@@ -169,6 +223,80 @@
         MainForm.TheForm.ServerTree.SelectedNode = server;
         server.Connect();
     }
+
+    private void MoveFocusTo( ServerLabel target ) {
+        if (target != null && target != this) {
+            target.Focus();
+        }
+    }
+
+    /// <summary>
+    /// The other visible labels that share this label's parent. A label without a parent has none.
+    /// </summary>
+    private List<ServerLabel> GetVisibleSiblings() {
+        List<ServerLabel> labels = new List<ServerLabel>();
+        if (Parent == null) {
+            return labels;
+        }
+        foreach (Control c in Parent.Controls) {
+            ServerLabel label = c as ServerLabel;
+            if (label != null && label != this && label.Visible) {
+                labels.Add(label);
+            }
+        }
+        return labels;
+    }
+
+    private static Point Centre( Control c ) {
+        return new Point(c.Left + c.Width / 2, c.Top + c.Height / 2);
+    }
+
+    /// <summary>
+    /// The nearest label in the direction of an arrow key, or null if there is none. Distance
+    /// across the direction counts double, so a label in the same row or column is preferred.
+    /// </summary>
+    private ServerLabel FindNeighbour( Keys direction ) {
+        Point here = Centre(this);
+        ServerLabel best = null;
+        int bestScore = int.MaxValue;
+        foreach (ServerLabel label in GetVisibleSiblings()) {
+            Point there = Centre(label);
+            int dx = there.X - here.X;
+            int dy = there.Y - here.Y;
+            int along, across;
+            switch (direction) {
+                case Keys.Left:  along = -dx; across = dy; break;
+                case Keys.Right: along = dx;  across = dy; break;
+                case Keys.Up:    along = -dy; across = dx; break;
+                default:         along = dy;  across = dx; break;
+            }
+            if (along <= 0) {
+                continue;
+            }
+            int score = along + 2 * Math.Abs(across);
+            if (score < bestScore) {
+                bestScore = score;
+                best = label;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The first or last label in reading order (top to bottom, then left to right), counting
+    /// this label too.
+    /// </summary>
+    private ServerLabel FindFirstOrLast( bool first ) {
+        ServerLabel result = this;
+        foreach (ServerLabel label in GetVisibleSiblings()) {
+            int order = (label.Top != result.Top) ? label.Top.CompareTo(result.Top)
+                                                  : label.Left.CompareTo(result.Left);
+            if (first ? order < 0 : order > 0) {
+                result = label;
+            }
+        }
+        return result;
+    }
 }
 #endregion
 
